The discharge summary dialog is a fixed-size modal window, but it can still be maximized and minimized and gets its own taskbar button. If it is maximized, the fields sit in one corner of a mostly empty window. If it is minimized while the main window waits on it, the main window stays disabled with no dialog in front of it. The user then has to find the dialog through the taskbar. The dialog should behave like a standard modal dialog: no minimize or maximize, no separate taskbar entry. Save and Cancel must keep working as they do now.

The form sets `FormBorderStyle.FixedDialog` and `FormStartPosition.CenterParent`, sets its caption to "Discharge Summary", and makes `btnCancelDischarge` the `CancelButton`. These settings show it is meant to be a small modal dialog. The main window opens it with `ShowDialog(this)` and only acts when the result is `DialogResult.OK`. The form never touches `MaximizeBox`, `MinimizeBox` or `ShowInTaskbar`, so all three keep their WinForms default of true.

A fixed dialog border stops the user from dragging the edges. It does not remove the maximize and minimize buttons from the caption bar, and it does not stop the system menu from offering them. The client area is laid out for 432 by 243. The text boxes end at x = 420, and the two buttons sit at y = 208 at fixed points. If the user maximizes the dialog, the controls stay at those coordinates, and the rest of the screen fills with empty form background. Nothing anchors or stretches the controls to fill it.

Minimizing is worse. While `ShowDialog(this)` runs, the main window is disabled. If the dialog is minimized, the user sees a disabled main window that ignores clicks. The only way back is the dialog's own taskbar button, which exists because `ShowInTaskbar` is still true. That extra taskbar button is odd in its own right, since the dialog belongs to the main window and should not show up as a separate application window.

The fix sets `MaximizeBox` and `MinimizeBox` to false and `ShowInTaskbar` to false, next to the existing `FormBorderStyle` assignment in `InitializeComponent`, so the chrome settings stay together. The form already sets its other properties in that block, so this keeps the file's plain one-property-per-line style. I am not touching `ControlBox`. The close button in the caption has to stay, because closing the dialog that way still returns `DialogResult.Cancel`, the same as pressing Escape or clicking `btnCancelDischarge`.

I considered handling this in the code-behind instead, for example by restoring the window in a resize handler when it is minimized or maximized. That would fight the window manager after the fact and still show buttons that do nothing useful. Turning the buttons off where the form's look is defined is the direct fix. It also matches how the other fixed dialog properties are already set here. I also considered setting a fixed `MaximumSize` and `MinimumSize`. That would limit maximizing but not minimizing, and it would leave the taskbar entry in place.

Nothing else on the form changes. The control positions, sizes and texts stay as they are, as do the Save click wiring, `CancelButton`, `StartPosition` and `ClientSize`. `DischargeForm()` still calls `InitializeComponent()` and the main window's `new DischargeForm().ShowDialog(this) == DialogResult.OK` check compiles and behaves as before. Only the caption bar and the taskbar look different. Nothing is stored or sent anywhere, so no saved data or setting depends on these flags.

Here is one example. Today, opening the dialog from the main window and clicking minimize hides the dialog, leaves the main window disabled, and adds a "Discharge Summary" button to the taskbar. After the change, the caption bar shows only the close button. The minimize and maximize items are gone from the system menu, and no taskbar button appears. Here is a second example. Today, double-clicking the caption bar maximizes the dialog, and the form stretches to the screen while the controls stay in the 432 by 243 region at the top left. After the change, double-clicking the caption does nothing, because the form cannot be maximized.

A test should build a `DischargeForm` and check that `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` are all false, and that `FormBorderStyle` is still `FixedDialog`. It should also check that `CancelButton` is still `btnCancelDischarge`, so pressing Escape still ends the dialog with `DialogResult.Cancel`. A manual check is also worth doing: open the dialog from the main window, confirm it cannot be minimized or maximized and has no taskbar button, then confirm Save and Cancel still return to the main window as before.

@@ -48,6 +48,9 @@
             this.Controls.Add(this.btnSaveDischarge);
             this.Controls.Add(this.btnCancelDischarge);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Discharge Summary";
             this.ResumeLayout(false);
